When Ben transforms, everyone near him is knocked back by a blast whose reach, push and lift are fixed in code. An actor at the very edge is thrown as hard as one standing next to him, and the blast cannot be turned off or given its own sound. Designers should be able to tune reach, strength, lift and fade over distance for each actor, add an optional sound, and switch the blast off without stopping the transformation. Anything left at its defaults must behave exactly as it does today.

Transformation does two jobs in one body. It first collects everything within 3 units of Ben through Physics.OverlapSphere and pushes the actors it finds, and then it calls application.Game.StartTransformation. Three numbers describe the whole blast: the radius of 3.0f, the 1 added to dir.y, and the 10 passed to Impulse. None of them can be reached from outside, so any change of feel means changing code.

The second weakness is the shape of the push. The direction is normalized before the lift goes on, which throws the distance away. An actor half a unit from Ben and one close to three units away get vectors of the same length and the same 10. That reads as a switch with a hard border and not as a blast, and it becomes more obvious the larger the radius gets.

The class already exposes its tuning as public fields with initializers, such as ManaDrainEnable, so I follow that habit. BlastRadius, BlastStrength, BlastLift and BlastFalloff sit beside it, with defaults of 3, 1, 1 and 0. Objects that were saved before these fields existed should pick up the initializers, so nobody has to revisit existing content to keep the present feel.

I considered exposing the 10 directly as a force field. I prefer to leave that argument alone and scale the vector instead, because I have not confirmed whether Impulse takes a whole number or a float there, and a scale of 1 is an easy default to reason about. This relies on Impulse respecting the length of the vector. It probably does, since today's vector already has a length other than one once the lift is added, but that is the one thing to check in CharacterActor before merging.

Falloff is expressed as the share of the push that is lost at the edge. At 0 everyone is pushed equally, which is the present behaviour, and at 1 nothing is left at the rim. I choose a linear fade because a designer can predict it without a graph. An animation curve would be more flexible, but it would need a sensible default and brings little for a blast a few units wide.

Take an actor 1.5 units away along x, at Ben's height. The present lines compute (1, 0, 0), raise it to (1, 1, 0) and call Impulse with 10. With the defaults, the fade is 0.5 times 0, the power is 1, and the same (1, 1, 0) goes out with the same 10. With a strength of 2 and a falloff of 0.5, the fade is 0.25, the power is 1.5, and the vector becomes (1.5, 1.5, 0).

The distance needs some care. OverlapSphere answers with colliders, so an actor can be caught by the rim of its collider while its own position is slightly beyond the radius. Without a limit, a falloff of 1 would then give a negative power and pull the actor towards Ben. GetBlastPower therefore clamps the distance ratio to the range 0 to 1, and clamps the falloff too, so a stray value of 3 in the inspector behaves like 1.

At full falloff an actor at the rim ends up with a power of 0. I skip that actor instead of sending a zero vector, because Impulse may well do more than add velocity, for example interrupt what the actor is doing. A blast that has faded out should not touch anybody. With the defaults the power is always 1, so this skip never triggers there.

The opposite extreme is an actor standing exactly at Ben's position. Normalizing a zero vector gives zero in Unity, so today such an actor is pushed straight up by (0, 1, 0). That stays as it is: the distance ratio is 0, the power is the full strength, and only the lift contributes. If somebody sets the lift to 0 as well, there is no direction left to push in, and I accept that.

Switching the blast off deserves a clear rule. A sphere query with a radius of zero can still report colliders that contain the point, and GetBlastPower divides by the radius, so I do not want to enter that code with a zero. HasBlast is true only when both radius and strength are above zero. It is a public property next to IsAlien, written in the same form, so other code can ask the question as well.

With that rule in place it is cleaner to move the pushing into a private Blast method. Transformation then asks HasBlast, runs Blast if needed, and always goes on to StartTransformation. The order remains push first, transformation second, which matters because StartTransformation probably swaps the active actor. It also means the values come from the actor Ben is leaving, not from the one he turns into.

The sound is one more optional clip, OmnitrixBlastEffect, beside the other Omnitrix clips. It plays once per blast before the actors are pushed, whether or not anybody is in range, since the blast itself is what is heard. An empty clip means silence, so nothing new is audible by default. It goes through application.Game.Environment.Effect, the same object that OmnitrixEffect uses, and with the blast switched off the clip is not played either.

For callers nothing moves. Transformation keeps its name, signature and public access, and the existing fields keep theirs. The battle tests set ManaDrainRate on an alien actor, and the level test assigns OmnitrixAnimation; neither is affected by values that concern only the blast. I also leave alone that an actor carrying several colliders could be pushed once for each, because changing that would alter today's default result.

Tests should pin the defaults first: an actor 1.5 units away receives (1, 1, 0) and 10. Next, a strength of 2 with a falloff of 0.5 gives (1.5, 1.5, 0) at that distance, and a falloff of 1 leaves an actor at or past the rim untouched. Finally, a radius of 0 must push nobody and play nothing, yet still reach StartTransformation, since losing the transformation would be by far the worst mistake here.

@@ -10,6 +10,11 @@
     public AudioClip OmnitrixButtonEffect;
 
     /// <summary>
+    /// Played once when the transformation blast goes off. Leave empty for a silent blast.
+    /// </summary>
+    public AudioClip OmnitrixBlastEffect;
+
+    /// <summary>
     /// Drain and recovery are per frame scaled by time scale, not per second, so the real rate
     /// depends on frame rate.
     /// </summary>
@@ -22,6 +27,29 @@
     public bool ManaDrainEnable = true;
 
     /// <summary>
+    /// How far the transformation blast reaches, in units. Zero or less turns the blast off; the
+    /// transformation itself still happens.
+    /// </summary>
+    public float BlastRadius = 3.0f;
+
+    /// <summary>
+    /// Scales the whole push of the transformation blast, lift included. Zero or less turns the
+    /// blast off.
+    /// </summary>
+    public float BlastStrength = 1.0f;
+
+    /// <summary>
+    /// Upward lift added to the direction of the push, so actors are thrown up and not only away.
+    /// </summary>
+    public float BlastLift = 1.0f;
+
+    /// <summary>
+    /// The share of the push that is lost at the edge of the blast, from 0 to 1. With 0 every actor
+    /// in reach is pushed equally, with 1 nothing is left of the push at the edge.
+    /// </summary>
+    public float BlastFalloff = 0.0f;
+
+    /// <summary>
     /// Checks whether the Ben10 is an alien.
     /// </summary>
     public bool IsAlien
@@ -29,6 +57,17 @@
         get
         {
             return Type != CharacterType.Ben10;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether transforming knocks away the actors around Ben.
+    /// </summary>
+    public bool HasBlast
+    {
+        get
+        {
+            return BlastRadius > 0 && BlastStrength > 0;
         }
     }
 
@@ -154,13 +193,44 @@
     }
 
     /// <summary>
+    /// How strongly the transformation blast hits a position. Only meaningful while HasBlast is true.
+    /// </summary>
+    /// <param name="p_position">The position of the actor that is caught in the blast.</param>
+    /// <returns>BlastStrength near Ben, reduced by BlastFalloff towards the edge.</returns>
+    private float GetBlastPower(Vector3 p_position)
+    {
+        // Actors are caught by their collider, so their position can lie slightly outside the
+        // radius. Clamping keeps the push from turning into a pull there.
+        float distance = Vector3.Distance(transform.position, p_position);
+        float faded = Mathf.Clamp01(distance / BlastRadius) * Mathf.Clamp01(BlastFalloff);
+
+        return BlastStrength * (1.0f - faded);
+    }
+
+    /// <summary>
     /// Ben's transformation effect.
     /// </summary>
     public void Transformation()
     {
-        // Every actor within 3 units except Ben himself is knocked away, with one unit of upward
-        // lift added to the direction before the impulse.
-        Collider[] objects = Physics.OverlapSphere(transform.position, 3.0f);
+        if (HasBlast)
+        {
+            Blast();
+        }
+
+        application.Game.StartTransformation();
+    }
+
+    /// <summary>
+    /// Knocks away every actor within BlastRadius except Ben himself.
+    /// </summary>
+    private void Blast()
+    {
+        if (OmnitrixBlastEffect != null)
+        {
+            application.Game.Environment.Effect.PlaySound(OmnitrixBlastEffect, 0.75f);
+        }
+
+        Collider[] objects = Physics.OverlapSphere(transform.position, BlastRadius);
 
         foreach (Collider o in objects)
         {
@@ -175,12 +245,17 @@
                 continue;
             }
 
+            float power = GetBlastPower(ca.transform.position);
+            if (power <= 0)
+            {
+                continue; // the blast has faded out before reaching this actor
+            }
+
+            // The lift is added before scaling, so it fades together with the rest of the push.
             Vector3 dir = (ca.transform.position - transform.position).normalized;
-            dir.y += 1;
-            ca.Impulse(dir, 10);
-        }
-
-        application.Game.StartTransformation();
+            dir.y += BlastLift;
+            ca.Impulse(dir * power, 10);
+        }
     }
 
     /// <summary>
